The payment tests leave large parts of the routing rules unchecked. On the unconfigured Yeepay route only Micropay is exercised, so a query or refund that slipped past the "not configured" refusal would go unnoticed. For Lakala, the rule that both the merchant and the terminal number must be stored is only checked at its two ends: provider alone and everything set. A half-finished setup is never tried. The checkout receipt is only built with goods on it, never for a room-only stay. These cases should be covered so regressions in them are caught.

The Yeepay test starts from a fresh database with no provider setting. It asserts that IsLakala and IsConfigured are both false, then makes a single Micropay call and expects Success false with the message "易宝支付未配置". QueryPayment and Refund are never called on that route. A caller such as the checkout flow would likely poll QueryPayment after a Micropay. If the unconfigured route answered a query or a refund with anything other than the same refusal, nothing would catch it. I will extend that test so the same order number goes through QueryPayment and Refund. Each call must fail with the identical message. The file header already says the router answers "not configured" on this route, so checking the message and not just the failure is the natural strength for these asserts.

The Lakala test has a comment saying IsConfigured turns true only after both the merchant number and the terminal number are stored. It checks two points. One is provider chosen with no numbers, which is false. The other is both numbers stored, which is true. The middle cases are untested. An implementation that accepted a merchant number alone, or a terminal number alone, would pass today. That half-configured state is exactly what an operator produces while filling in the settings form. If the router thought it was ready, it would send requests with an empty terminal. I want a separate test for this rather than more steps inside the existing Lakala test. That test already mutates settings toward the fully configured state and then loops over three calls. Mixing in a tear-down of the merchant number would make its story harder to follow.

The new test picks lakala as provider and stores only "M001" as merchant number. IsLakala must then be true, since provider choice alone decides the route, and IsConfigured must be false. It then stores an empty merchant number and "T001" as terminal number, and IsConfigured must still be false. I am relying on an empty stored value counting as missing. That is very probably how IsConfigured tests the settings, because the fresh database path already reads absent values as not configured. It still has to be confirmed that SetSetting with an empty string stores an empty value rather than throwing. Each test most likely runs against its own database through the NordaNexTest base, as the Yeepay test's comment about a new database suggests. So the settings from one test do not leak into another.

I will also add an IsLakala assertion right after the provider is set in the existing Lakala test. Today that test never confirms the route switch itself. It only sees the effect through IsConfigured.

For the receipt, the current test builds a checkout with one item, two cans at 5, and a 60 room charge. It looks for "测试店", "包间号: 101", "可口可乐" and "消费合计:        ¥70.00" as GBK hex inside the bytes. It never builds a receipt with an empty item list. That case is common, because a guest can book a room and buy nothing. A receipt builder easily mishandles it, for example by printing a stray goods header or computing an index from the item count. The new test passes an empty List of ReceiptItem with room 102 and a 60 total. It keeps the other arguments as in the existing call, so apart from the room number the only variable is the goods. It expects "测试店", "包间号: 102" and "消费合计:        ¥60.00". The total uses the same padding as the existing check, because "60.00" has the same width as "70.00".

Here are two concrete inputs. With items empty and total 60, nothing checks the output today. Under the new test the bytes must contain the GBK hex of "消费合计:        ¥60.00" and the hex of "包间号: 102". With a merchant number of "M001" and no terminal number, nothing checks IsConfigured today either. Under the new test it must return false.

The empty-goods test also asserts that the hex of "可口可乐" does not appear. This guards against a builder that keeps state between calls. Because it compares hex strings, a match could in theory start on an odd nibble. For this specific run of GBK bytes that is unlikely enough to accept, and it matches how the file already searches. The test ends with Print returning false under the loaded default configuration, the same expectation the existing receipt test has. So a receipt without goods is also never sent to a printer when printing is disabled.

No production code changes. The header comment at the top of the file describes what the tests cover, so it has to be rewritten. It must mention refusal for all three calls, the both-numbers rule and receipts with or without goods. No existing assertion is loosened or removed. The Yeepay and Lakala tests keep every check they have and only gain more.

What these tests pin down is the behaviour callers depend on. An unconfigured route refuses every operation with the same message. Lakala counts as ready only with both identifiers present. The checkout receipt stays well formed and correctly totalled when the goods list is empty.

@@ -1,9 +1,10 @@
 /*
  * Payment routing and receipt tests. With no provider settings the router answers Yeepay-style
- * "not configured". With Lakala chosen and its merchant and terminal numbers stored, every call
- * answers a plain failure that is neither paying nor uncertain. The checkout receipt is built from
- * fixed lines, and each expected piece of text is encoded in GBK and searched for as hex inside
- * the receipt bytes.
+ * "not configured" for payment, query and refund alike. Lakala counts as configured only once
+ * both its merchant and its terminal number are stored; with both stored, every call answers a
+ * plain failure that is neither paying nor uncertain. The checkout receipt is built from fixed
+ * lines, with or without goods, and each expected piece of text is encoded in GBK and searched
+ * for as hex inside the receipt bytes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,12 +27,22 @@
 
             Assert.False(result.Success);
             Assert.Equal("易宝支付未配置", result.Message);
+
+            // Query and refund go through the same route and must refuse in the same way, so a
+            // caller never polls or refunds against a provider that was never set up.
+            var orderNo = PaymentRouter.GenerateOrderNo("XS");
+            foreach (var other in new[] { PaymentRouter.QueryPayment(orderNo), PaymentRouter.Refund(orderNo, 10m, "R1", "") })
+            {
+                Assert.False(other.Success);
+                Assert.Equal("易宝支付未配置", other.Message);
+            }
         }
 
         [Fact]
         public void LakalaRouteAnswersUnpaidSoPollingStops()
         {
             SystemSettingService.SetSetting("PayProvider", "lakala", "");
+            Assert.True(PaymentRouter.IsLakala());
             // Choosing the provider alone is not enough; IsConfigured turns true only after both
             // the merchant number and the terminal number are stored.
             Assert.False(PaymentRouter.IsConfigured());
@@ -54,6 +65,22 @@
         }
 
         [Fact]
+        public void LakalaWithOnlyOneOfItsNumbersIsNotConfigured()
+        {
+            SystemSettingService.SetSetting("PayProvider", "lakala", "");
+            // A merchant number without a terminal number is half a setup, and the router must
+            // not treat it as ready even though the route is already Lakala.
+            SystemSettingService.SetSetting("LakalaMerchantNo", "M001", "");
+            Assert.True(PaymentRouter.IsLakala());
+            Assert.False(PaymentRouter.IsConfigured());
+
+            // The same holds the other way round: a terminal number alone is not enough either.
+            SystemSettingService.SetSetting("LakalaMerchantNo", "", "");
+            SystemSettingService.SetSetting("LakalaTermNo", "T001", "");
+            Assert.False(PaymentRouter.IsConfigured());
+        }
+
+        [Fact]
         public void CheckoutReceiptCarriesItsLinesInGbkAndIsNotPrintedWhenDisabled()
         {
             var printer = new ReceiptPrinterService(ReceiptPrinterService.LoadConfig());
@@ -73,6 +100,23 @@
             Assert.False(printer.Print(bytes));
         }
 
+        [Fact]
+        public void CheckoutReceiptWithoutGoodsStillShowsRoomAndTotal()
+        {
+            var printer = new ReceiptPrinterService(ReceiptPrinterService.LoadConfig());
+
+            // A room-only stay: no items, so the total is just the 60 room charge.
+            var bytes = printer.BuildCheckoutReceipt("测试店", "102", "2026/12/14 10:00", "2026/12/14 11:00", "1.0小时",
+                60m, new List<ReceiptItem>(), 60m, 100m, 0m, 0, 0m, "现金", "管理员");
+
+            var gbk = Encoding.GetEncoding("GBK");
+            foreach (var text in new[] { "测试店", "包间号: 102", "消费合计:        ¥60.00" })
+                Assert.Contains(Hex(gbk.GetBytes(text)), Hex(bytes));
+            // No goods line from another checkout may appear on a receipt without goods.
+            Assert.DoesNotContain(Hex(gbk.GetBytes("可口可乐")), Hex(bytes));
+            Assert.False(printer.Print(bytes));
+        }
+
         private static string Hex(byte[] bytes) => System.Convert.ToHexString(bytes);
     }
 }
